The bus camera does not reliably follow the vehicle the player drives. On level 1, Bus1 is switched on but the shared bus camera keeps whatever playerCar it already holds. If the scene leaves it pointing at another vehicle, the camera follows an inactive bus. On level 6, the plane level points the bus camera at Bus2, which that level never uses. Each of levels 1, 2 and 5 should have the bus camera follow its own vehicle, and the plane level should leave the bus camera alone. The header comment should describe the result.

Start switches on a set of objects chosen by GameManager.Instance.CurrentLevel. Levels 1, 2 and 5 are all road levels. Each turns on its own vehicle (Bus1, Bus2 or OilTankar) together with the shared BusControl and BusCamera. The camera is an RCC_Camera, and its playerCar transform decides what it follows.

Levels 2 and 5 assign playerCar to their own vehicle. Level 1 does not. A comment in case 2 says level 1 "keeps the camera's existing target". That is the weak point. The scene's value of playerCar is the only thing that makes level 1 work.

If the scene has playerCar set to Bus2, or to nothing, level 1 starts with the camera aimed at an inactive object or at no object. The player then drives Bus1 with a camera that is not following it. The minimap is set correctly to Bus1 in the same case, so the two disagree.

Level 6 has the opposite problem. It is the plane level and turns on PlaneCamera, yet it also runs BusCamera.GetComponent<RCC_Camera> ().playerCar = Bus2.transform. BusCamera is not activated there and Bus2 is not activated there either. The line does nothing useful. It looks copied from case 2, and it changes the bus camera's state on a level that has no bus.

Two fixes come to mind. I could add the missing playerCar line to case 1 and delete the stray one from case 6. That would repair today's values, but three cases would still each spell out the same four or five road-vehicle steps in a different order. The next road level added would be just as easy to get wrong.

The code itself suggests the better shape. Cases 1, 2 and 5 differ only in which GameObject they use, whether they set playerCar and the order of their steps, plus level 2's health bar. So I will route all three through one small private method, SelectRoadVehicle. It takes the vehicle and does the following:
- activates the vehicle
- activates BusControl
- sets the RCC_Camera's playerCar to the vehicle's transform
- activates BusCamera
- sets Map.m_Target to the vehicle

Assigning playerCar before activating the camera matches what case 5 already does. It is probably the safer order, since the camera likely reads its target when it becomes enabled. Case 2 currently activates first, so this change also makes it consistent. Level 2 keeps its extra HealthBar.SetActive (true) after the call, with its existing comment. Level 6 simply loses the bus camera assignment.

Examples:
- With CurrentLevel 1 and a scene whose bus camera playerCar is Bus2's transform, the present code turns on Bus1 and leaves the camera following Bus2. With the new code, playerCar becomes Bus1.transform before BusCamera is switched on.
- With CurrentLevel 6, the present code sets the bus camera's playerCar to Bus2.transform. The new code leaves playerCar as it was in the scene, and still turns on Plane, PlaneCamera and the plane CanvasGroup as before.
- Level 5 gives the same end state as today: OilTankar, BusControl, BusCamera on, playerCar set to OilTankar.transform, minimap on OilTankar.

Other notes:
- Levels 3 and 4 use the helicopter and a CanvasGroup for controls, so they do not touch the bus camera and stay as they are.
- Any other level number still falls through the switch and leaves the scene untouched.
- Two comments need updating. The header should say that the bus camera follows the level's vehicle. The comment in case 2 about level 1 keeping the camera's existing target becomes false and goes away.
- The caller only adds the component, so adding a private method changes nothing it relies on.
The differences a caller could notice are on level 1, where the bus camera's playerCar is now set to Bus1's transform, and on level 6, where the bus camera's playerCar is no longer reassigned.

A test should set CurrentLevel to 1 with the camera's playerCar preset to Bus2. It should then check that playerCar ends up as Bus1's transform, that BusCamera is active, and that Map.m_Target is Bus1. A second test should set CurrentLevel to 6 and check that the bus camera's playerCar is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns on the vehicle, controls, camera and minimap target for the level number in
  * GameManager.CurrentLevel when the scene starts. Levels 1, 2 and 5 share the bus controls and
- * camera, 3 and 4 the helicopter, and 6 the plane. Any other number leaves everything as placed in
+ * camera, which is always pointed at that level's own vehicle, 3 and 4 the helicopter, and 6 the
+ * plane, which leaves the bus camera untouched. Any other number leaves everything as placed in
  * the scene. Helicopter and plane controls are shown through their CanvasGroup rather than by
  * activating an object.
  */
@@ -29,21 +30,12 @@
 	void Start () {
 		switch (GameManager.Instance.CurrentLevel) {
 		case 1:
-			Bus1.SetActive (true);
-			BusControl.SetActive (true);
-			BusCamera.SetActive (true);
-			Map.m_Target = Bus1;
+			SelectRoadVehicle (Bus1);
 			break;
 		case 2:
-			Bus2.SetActive (true);
+			SelectRoadVehicle (Bus2);
 			// Only level 2 shows the health bar.
 			HealthBar.SetActive (true);
-			BusControl.SetActive (true);
-			BusCamera.SetActive (true);
-			// The shared bus camera follows whatever transform playerCar holds, so levels 2 and 5
-			// point it at their own vehicle, and level 1 keeps the camera's existing target.
-			BusCamera.GetComponent<RCC_Camera> ().playerCar = Bus2.transform;
-			Map.m_Target = Bus2;
 			break;
 		case 3:
 			Helicopter.SetActive (true);
@@ -64,11 +56,7 @@
 			HelicopterCamera.SetActive (true);
 			break;
 		case 5:
-			OilTankar.SetActive (true);
-			BusControl.SetActive (true);
-			BusCamera.GetComponent<RCC_Camera> ().playerCar = OilTankar.transform;
-			Map.m_Target = OilTankar;
-			BusCamera.SetActive (true);
+			SelectRoadVehicle (OilTankar);
 			break;
 		case 6:
 			Plane.SetActive (true);
@@ -76,12 +64,22 @@
 			PlaneControl.GetComponent<CanvasGroup> ().interactable = true;
 			PlaneControl.GetComponent<CanvasGroup> ().blocksRaycasts = true;
 			Map.m_Target = Plane;
-			BusCamera.GetComponent<RCC_Camera> ().playerCar = Bus2.transform;
 			PlaneCamera.SetActive (true);
 			break;
 		}
 	}
 	
+	// Turns on a road vehicle with the shared bus controls and camera. The bus camera follows
+	// whatever transform playerCar holds, so it is pointed at this vehicle before it is switched
+	// on, and the minimap follows the same vehicle.
+	void SelectRoadVehicle (GameObject vehicle) {
+		vehicle.SetActive (true);
+		BusControl.SetActive (true);
+		BusCamera.GetComponent<RCC_Camera> ().playerCar = vehicle.transform;
+		BusCamera.SetActive (true);
+		Map.m_Target = vehicle;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
